The file open control only takes a path from the browse dialog or from typing. Dragging a configuration file from the desktop onto its path box does not fill in the path, so people who already have the folder open must find the file a second time. Dropping a single existing file on the box should select it exactly as browsing does, including remembering its location for the next browse. A folder or several files at once should be refused, with the cursor showing that before release. Dragging text into the box, typing and browsing should keep working as they do now.

The control has two ways to end up with a path. The browse handler sets FilePath, passes the name to ProLinkSettings.DialogPathUpdate under DeviceWidget.Name, and puts the path in _TextBox. The text box handler copies whatever the box contains into FilePath on each change. The only event the template hookup attaches is TextChanged, so nothing in the control's own code reacts to a file being dragged over the box.

The box does not help by itself either. A WPF TextBox has built-in drag support, but it is meant for text. When the dragged data is a file list, the box shows the no-drop cursor and ignores the release. That built-in handling is also why an ordinary DragOver or Drop handler is a poor fit: the TextBox deals with those events in its class handlers, before instance handlers get a turn. The preview versions of the events arrive earlier, and marking them handled keeps the built-in code from overriding the answer, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop.

A dropped file should mean the same as a browsed one, and browsing does three things: it assigns the field, stores the location and updates the text. Setting only _TextBox.Text on a drop would get the path into FilePath through TextChanged, but it would skip the stored location, and the next browse would probably open somewhere unrelated to the file just used. I therefore move the three statements into one private method, in their present order, and let both routes call it. The browse route keeps its CheckFileExists test around the call, so its behaviour does not move.

The control represents one path, and the upload code reads fileOpenCtrl.FilePath as a single value. A drop of several files therefore has no sensible meaning here. Taking the first would be a quiet guess, since the order in a shell selection is not something a user thinks about, and picking the wrong configuration to upload is worse than a refusal. A folder is refused too, because an upload needs a file. One helper makes this decision: it returns the path when there is exactly one and System.IO.File.Exists agrees, and null otherwise.

Both the hover handler and the drop handler ask that same helper, so the cursor cannot promise something the release then declines. The cost is an existence check on every drag-over event, which is trivial on a local disk and could be felt on a slow network share. I accept that in exchange for an honest cursor; checking only on release would show a copy cursor over the box for a folder that is about to be rejected.

The reported effect matters as well as the cursor. The value left in e.Effects goes back to the drag source, and a source that sees Move after a shift-drag may treat the file as moved away and delete it. The drop handler therefore sets Copy when it takes the file and None when it refuses, and never leaves whatever was proposed.

Text dragging has to survive. When the data has no DataFormats.FileDrop entry, both handlers return without touching the event, so dragging a selected piece of text into the box still reaches the TextBox's own code and updates FilePath through TextChanged as it does today.

Take a drop of C:\cfg\pump.hart as an example. Under the present lines FilePath keeps its old value, say an empty string, and the box stays blank. Under the new lines the hover shows Copy, and on release FilePath and the box both hold C:\cfg\pump.hart, and that path is stored under DeviceWidget.Name. With C:\cfg\a.hart and C:\cfg\b.hart dropped together, the helper sees a length of 2 and returns null, the effect is None, and the field, the box and the stored location are left alone.

The comment on FilePath says it is updated by the dialog and by edits in the box, which would no longer be complete, so it has to mention drops. The field itself stays a public string with the same name, since the upload operations depend on it. I do not filter on extension: rejecting a file by its name would be a new rule that typing a path does not apply.

Tests should pin down a single existing file, a folder, two files, a path that no longer exists, and plain text data, checking FilePath, the effect and whether the event is marked handled. A browse should still produce the same field, text and stored path as before. A disabled control should be tried by hand too: WPF hit testing probably skips it for drags, but that is worth confirming.

@@ -31,7 +31,8 @@
         /// </summary>
         private bool _Enabled;
         /// <summary>
-        /// Updated both by the browse dialog and by every edit in the text box.
+        /// Updated by the browse dialog, by a file dropped on the text box and by every edit in
+        /// the text box.
         /// </summary>
         public string FilePath = string.Empty;
         private TextBox _TextBox;
@@ -118,15 +119,23 @@
             {
                 if (ofd.CheckFileExists)
                 {
-                    FilePath = ofd.FileName.ToString();
-                    ProLinkSettings.DialogPathUpdate(DeviceWidget.Name, ofd.FileName.ToString());
-                    // Setting Text raises TextChanged, which assigns FilePath again.
-                    _TextBox.Text = FilePath;
+                    SelectFile(ofd.FileName);
                 }
             }
             // OpenFileDialog can change the process working directory, so it is reset to the
             // application path after each browse, whether or not a file was chosen.
             System.IO.Directory.SetCurrentDirectory(ProLinkPath.ApplicationPath);
+        }
+
+        /// <summary>
+        /// Makes the given file the current one and remembers its location for the next browse.
+        /// </summary>
+        private void SelectFile(string fileName)
+        {
+            FilePath = fileName;
+            ProLinkSettings.DialogPathUpdate(DeviceWidget.Name, fileName);
+            // Setting Text raises TextChanged, which assigns FilePath again.
+            _TextBox.Text = FilePath;
         }
 
         /// <summary>
@@ -139,6 +148,12 @@
             // a browse click, which writes to _TextBox.
             _TextBox = GetTemplateChild("FilePath") as TextBox;
             _TextBox.TextChanged += new TextChangedEventHandler(_TextBox_TextChanged);
+            // The text box handles the plain drag events itself and refuses files, so the preview
+            // events are used.
+            _TextBox.AllowDrop = true;
+            _TextBox.PreviewDragEnter += new DragEventHandler(_TextBox_PreviewDragOver);
+            _TextBox.PreviewDragOver += new DragEventHandler(_TextBox_PreviewDragOver);
+            _TextBox.PreviewDrop += new DragEventHandler(_TextBox_PreviewDrop);
         }
 
         void _TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -146,6 +161,48 @@
             TextBox tstr = sender as TextBox;
 
             FilePath = tstr.Text;
+        }
+
+        void _TextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void _TextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+            {
+                SelectFile(droppedFile);
+            }
+            // Never report a move, or the drag source may delete the file.
+            e.Effects = droppedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         #endregion
